The substitute list on the player-change screen can leave out players who could still come on. Each bench player is tied to the slot at the same index, so anyone past the last slot never appears, even when an earlier slot stands hidden because its player was already changed in. An empty entry among the slots also breaks filling. Every substitute who is still available should be listed, in bench order and without gaps, however long the bench is. Selecting, changing and position warnings must work for all of them, otherwise a manager loses legal choices.

The fill loop in ApplyList walks the slots, not the bench. For slot i it looks only at subPlayers[i], and shows that player if the index is inside the list, the entry is not null and changeMgr does not report the player as already changed in. In every other case the slot receives Apply(null) and is hidden. The bench index and the slot index are therefore the same number, and everything wrong here follows from that.

The first consequence is a hard cut. The loop stops at item_SubPlayers.Length, so a substitute whose index is equal to or greater than that length is never looked at. Nothing signals this; the player is simply absent. The second consequence is waste: a player who has already come on still holds his index, so his slot is hidden while someone further down the bench has no slot at all.

Take four slots and a bench of A, B, C, D, E where B has already been changed in. Today slot 0 shows A, slot 1 is hidden, slot 2 shows C, slot 3 shows D, and E at index 4 is never visited. With what I have in mind the available players are A, C, D, E, they go into slots 0 to 3 in that order, and no further slot is needed. The whole remaining bench is on screen.

Packing alone does not settle the longer case. With the same four slots and six available players, today the fifth and sixth are missing, and they would still be missing after packing. So the number of slots has to follow the bench. Two copies of a slot are made, there are six, and all six players are shown. If the next bench has three available players, slots 0 to 2 are filled and slots 3 to 5 get Apply(null), because the loop runs over every slot, copies included.

I could place more slots in the scene instead, but that only moves the limit and leaves the silent cut in the code. Packing and growing together remove the dependence on a number somebody has to remember. I also keep the bench order rather than sorting, since FindAll preserves it and nothing in this need asks for a different ranking.

Another route is to enlarge item_SubPlayers itself. That touches fewer lines, but the array is a serialized field describing what the scene provides, and I prefer to leave it that way. A separate slotList, built once by GetSlots from the scene entries and then extended by AddSlots, says clearly which collection is the working one. It also lets me drop empty entries in a single place.

Those empty entries matter in the present loop. Its condition checks item_SubPlayers[i] for null, but when that check fails the else branch calls Apply on the very same null entry and throws. With GetSlots filtering the array, an empty entry is never in the working list, so the players who follow simply use the next real slot. The null checks in Clear and SetInfo stay, because a Unity object that has been destroyed compares equal to null and a slot might go away before a late Clear.

For the copies I use NGUITools.AddChild, from the same UI library that supplies UIGrid and UIScrollView. The parent is grid_Object, so that the layout can place the new slot. AddChild normally resets the local scale, hence the scale is taken from the slot being copied. If no grid is assigned, or the scene has no usable slot at all, AddSlots returns without doing anything: there is either nothing to arrange a copy or nothing to copy. In the first of those cases a long bench is still cut at the scene slots, though the players are packed. This relies on the slot class being a Unity component on its own object, which its use as a serialized scene reference makes very probable.

The copy is made from the last slot rather than the first. A grid that follows child order puts it at the end anyway, and one that sorts by name probably does as well, since a cloned object usually carries the name of its source with a suffix. The sorting mode of this grid still has to be checked in the scene, because a custom sort could place the copies elsewhere. Growth also has to come before the loop and before the grid step that follows it, and it does, so the new slots are present when the layout runs.

A copied slot must not behave differently from a scene slot. ApplyList gives it the player, onSelect, onChange and isImpossibleChange exactly as for the others. SetInfo has to run over the same working list, otherwise the fifth player in the example would be listed but could never be marked as chosen, offer a change button or show a position warning. It finds the incoming player by playerID and not by index, so a player who moves up a slot after an earlier change is still matched correctly.

Clear needs the same treatment, or a copied slot would keep its old content when the screen is cleared. I keep the copies alive instead of destroying them: Unity destroys objects at the end of the frame, so a Refresh straight after a Clear could still find the old ones under the grid. Reusing them avoids that, and the count never exceeds the larger of the scene slots and the longest available bench seen. Calling Clear before any Refresh is fine too, since GetSlots builds the list on first use.

For the calling side nothing changes in shape. The player-change screen sets onSelect and onChange on this list, calls Refresh with its cache data and calls Clear, and all of these keep their signatures. What it notices is that the players sit closer together and that more of them can appear. The description at the top of the class speaks of a fixed set of slots, which stops being true, so that sentence has to be reworded as well.

A test should pin down the four-slot bench with B already used and expect A, C, D, E with no hidden slot between them. A second should use six available players, expect six filled slots, select the sixth as incoming with an outgoing player set and expect its change button. A third should then load a bench of three and expect the rest hidden, with no new copies made when the six return. An array with an empty entry in the middle should fill without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fills the substitute list of the player-change screen from a CacheData selection. Refresh
- * chooses the bench list that fits the outgoing player and loads it into a fixed set of slots.
+ * chooses the bench list that fits the outgoing player and loads its available players into the
+ * slots without gaps. When the bench is longer than the slots placed in the scene, more slots
+ * are made by copying.
  * SetInfo then marks the chosen incoming player and sets position warnings for the outgoing
  * player's spot. Select and change callbacks set on this list are passed down to every filled
  * slot.
@@ -22,19 +24,53 @@
 		public Action<PlayerChangeData> onSelect { get; set;}
 		public Action onChange { get; set;}
 		private bool isInit { get; set; }
+		private List<MatchChangePlayerSubPlayer> slotList;
 
 		#region Clear
 		public override void Clear ()
 		{
-			if (item_SubPlayers != null) {
-				for(int i=0; i<item_SubPlayers.Length; i++) {
-					if (item_SubPlayers[i] != null) {
-						item_SubPlayers[i].Clear();
-					}
-				}	
+			List<MatchChangePlayerSubPlayer> slots = GetSlots();
+			for(int i=0; i<slots.Count; i++) {
+				if (slots[i] != null) {
+					slots[i].Clear();
+				}
 			}
 			isInit = false;
 			base.Clear();
+		}
+		#endregion
+
+		#region Slot
+		/// <summary>
+		/// Returns the slots in display order: those placed in the scene, then the copies made for
+		/// a long bench. Empty entries of the scene array are left out.
+		/// </summary>
+		private List<MatchChangePlayerSubPlayer> GetSlots()
+		{
+			if (slotList == null) {
+				slotList = new List<MatchChangePlayerSubPlayer>();
+				if (item_SubPlayers != null) {
+					slotList.AddRange(Array.FindAll(item_SubPlayers, slot => slot != null));
+				}
+			}
+			return slotList;
+		}
+
+		/// <summary>
+		/// Copies the last slot under the grid until there are at least count slots. Copies are
+		/// kept and reused by later lists.
+		/// </summary>
+		private void AddSlots(List<MatchChangePlayerSubPlayer> slots, int count)
+		{
+			if (slots.Count == 0 || grid_Object == null) {
+				return;
+			}
+			while (slots.Count < count) {
+				MatchChangePlayerSubPlayer lastSlot = slots[slots.Count - 1];
+				GameObject slotObject = NGUITools.AddChild(grid_Object.gameObject, lastSlot.gameObject);
+				slotObject.transform.localScale = lastSlot.transform.localScale;
+				slots.Add(slotObject.GetComponent<MatchChangePlayerSubPlayer>());
+			}
 		}
 		#endregion
 
@@ -69,17 +105,21 @@
 			if (subPlayers == null) {
 				return;
 			}
-			for(int i=0; i<item_SubPlayers.Length; i++) {
-				// Each slot shows the substitute at the same index unless that index is past the
-				// list or the player was already changed in. Otherwise the slot is hidden through
-				// Apply(null).
-				if (item_SubPlayers[i] != null && 0 < subPlayers.Count && subPlayers.Count > i && subPlayers[i] != null && !changeMgr.IsChangedPlayer(subPlayers[i].playerID)) {
-					item_SubPlayers[i].Apply(subPlayers[i]);
-					item_SubPlayers[i].onSelect = onSelect;
-					item_SubPlayers[i].onChange = onChange;
-					item_SubPlayers[i].isImpossibleChange = isImpossibleChange;
+			// Players already changed in take no slot, so the rest of the bench moves up.
+			List<PlayerChangeData> availablePlayers = subPlayers.FindAll(player => player != null && !changeMgr.IsChangedPlayer(player.playerID));
+			List<MatchChangePlayerSubPlayer> slots = GetSlots();
+			AddSlots(slots, availablePlayers.Count);
+
+			for(int i=0; i<slots.Count; i++) {
+				// Available substitutes fill the slots in bench order. Slots left over are hidden
+				// through Apply(null).
+				if (i < availablePlayers.Count) {
+					slots[i].Apply(availablePlayers[i]);
+					slots[i].onSelect = onSelect;
+					slots[i].onChange = onChange;
+					slots[i].isImpossibleChange = isImpossibleChange;
 				}else{
-					item_SubPlayers[i].Apply (null);
+					slots[i].Apply (null);
 				}	
 			}
 			if (grid_Object != null) {
@@ -99,23 +139,24 @@
 		/// </summary>
 		private void SetInfo(PlayerChangeData outPlayer, PlayerChangeData inPlayer, bool bOffence)
 		{
-			for(int i=0; i<item_SubPlayers.Length; i++) {
-				if (item_SubPlayers[i] != null) {
-					item_SubPlayers[i].SetSelect(false);
-					item_SubPlayers[i].SetChangalbe(false);
+			List<MatchChangePlayerSubPlayer> slots = GetSlots();
+			for(int i=0; i<slots.Count; i++) {
+				if (slots[i] != null) {
+					slots[i].SetSelect(false);
+					slots[i].SetChangalbe(false);
 					
-					if (inPlayer != null && item_SubPlayers[i].player != null && item_SubPlayers[i].player.playerID == inPlayer.playerID) {
-						item_SubPlayers[i].SetSelect(true);
-						item_SubPlayers[i].SetChangalbe(outPlayer != null);
+					if (inPlayer != null && slots[i].player != null && slots[i].player.playerID == inPlayer.playerID) {
+						slots[i].SetSelect(true);
+						slots[i].SetChangalbe(outPlayer != null);
 					}
 					
 					if (outPlayer != null) {
 						// Warnings check the position being vacated: the pitcher slot for a
 						// defending pitcher, otherwise the batting position.
 						if (!bOffence && outPlayer.lineupData.IsPitcherPosition()) {
-							item_SubPlayers[i].SetPosWarning(outPlayer.lineupData.pitcher_pos);
+							slots[i].SetPosWarning(outPlayer.lineupData.pitcher_pos);
 						}else{
-							item_SubPlayers[i].SetPosWarning(outPlayer.lineupData.batter_pos);
+							slots[i].SetPosWarning(outPlayer.lineupData.batter_pos);
 						}
 					}
 				}
